Turning overload protection on or off, and showing whether it is on, each spell out the same call or label assignment twice for one yes/no value. Make both places state their rule once, so the copies cannot drift apart. Behaviour and label texts must stay identical.

Both places branch on OverloadDetectionEnabled, and in both the two branches differ only in one value. UpdateOverloadStatusText assigns lbOverloadProtection.Content in either branch, with "Enabled" or "Disabled". The toggle handler calls ToggleOverloadDetection in either branch, with true when detection is off and false when it is on. The handler also tests the negated flag first, so a reader has to invert the condition and then match it to a literal to see that the argument is simply the opposite of the reported state. The comment above it already says so in one sentence, while the code takes eight lines.

I want each statement to appear once. For the handler that means passing the negated flag straight to ToggleOverloadDetection, and for the label a conditional expression that picks the text. A shared helper for the two would not help: one needs a bool to send and the other a string to show, so all they have in common is reading the flag. A bool-to-text helper would have a single use here, which is more machinery than the label deserves.

With OverloadDetectionEnabled true, the label gets "Enabled" and the handler sends false, both today and afterwards. With it false, the label gets "Disabled" and the handler sends true, again in both forms. The flag is read once per pass through each place now and still will be, so a status that changes between reads brings no new risk. The argument stays a plain bool, so the call means the same to the control.

The comment about the requested state being the opposite of the reported one stays accurate and now describes the line directly beneath it, so it needs no rewording. A test with a fake overload control should pin down both directions: reported on sends false, reported off sends true, and the label reads "Enabled" or "Disabled" to match the flag.

@@ -214,14 +214,9 @@
         /// </summary>
         private void UpdateOverloadStatusText()
         {
-            if (currentDetector.OverloadControl.Status.OverloadDetectionEnabled)
-            {
-                lbOverloadProtection.Content = "Enabled";
-            }
-            else
-            {
-                lbOverloadProtection.Content = "Disabled";
-            }
+            lbOverloadProtection.Content = currentDetector.OverloadControl.Status.OverloadDetectionEnabled
+                ? "Enabled"
+                : "Disabled";
             // These labels show the values the device reports back, which can differ from the text
             // boxes when a set was refused.
             lbOverloadDelay.Content = currentDetector.OverloadControl.Status.OverloadDelay.ToString("F2", CultureInfo.CurrentCulture);
@@ -321,14 +316,7 @@
             {
                 // The requested state is the opposite of the reported one: currently enabled sends
                 // false, currently disabled sends true.
-                if (!currentDetector.OverloadControl.Status.OverloadDetectionEnabled)
-                {
-                    currentDetector.OverloadControl.ToggleOverloadDetection(true);
-                }
-                else
-                {
-                    currentDetector.OverloadControl.ToggleOverloadDetection(false);
-                }
+                currentDetector.OverloadControl.ToggleOverloadDetection(!currentDetector.OverloadControl.Status.OverloadDetectionEnabled);
             }
             // Refreshed directly, even when toggling was refused, so the label shows the state
             // read back now instead of waiting for an event.
